Three tests that check how a beam turns into a BTLx part each assemble the same scene by hand: a frame for W1, a 3000 mm plate, a numbered layer, and a part provider with its cuts manager. The cuts, which are all that differ, get lost among that wiring, and the copies have already drifted: one layer lists its plate, the other two hold null instead. Make each test state only its cuts and its expectations, with the scene described once and every layer holding its plate. All existing test cases and assertions must stay as they are.

The three part tests ask one question with different inputs: given a plate with these cuts, what does the BTLx part look like? The present lines bury that question. Each test makes a frame for W1, places a member from the origin to Mm(3000) along X, attaches cuts to it, makes a ParsedLayerFrame numbered 1, and builds a BeamAsPartProvider around a BtlxCutsManager. Apart from the layer's beam list, only the cuts change from one test to the next.

The repetition has already let the copies diverge. The jack rafter test passes a layer whose beam list contains the plate. The dovetail test and the seat test pass new ParsedLayerFrame(1, null, null), so there the plate being provided is not in the layer it is said to come from. Nothing beside those lines explains the difference, and neither test seems to be about a layer without beams. A reader has to wonder whether the null matters.

The wiring of the provider is repeated as well. Each of the three tests creates two DocumentContainer objects over the same UiApp, one for the provider and one for the cuts manager. The test that writes whole files builds the same pair from a single docH. So there are four places to touch if either constructor ever changes, and two spellings of what is meant to be one thing.

I want one builder for the scene and one for the provider. PlateWithCuts takes the model and any number of ICut values, and returns the BeamAsPartProviderArgs for a 3000 mm plate in layer 1. PartProvider takes a DocumentContainer and returns the provider with its cuts manager over that same container. A test then names its cuts, asks for the part and asserts.

The obvious alternative is a single helper that goes all the way from cuts to the finished part. I decide against it for two reasons. The tests hold the result in a var, so such a helper would have to spell out a type that these tests never name. It would also hide the Provide call, which is the operation under test. Returning the arguments keeps the act step in each test body and still takes the whole arrangement out of it.

Another option is to fold the three tests into one theory. That fits badly: the jack rafter test looks at Length and Layer, the dovetail test compares ConeAngle values, and the seat test counts processings after dropping the TextType ones. A shared body would need a branch for each case, and the test names, which say exactly what is promised, would be lost.

For the layer I take the variant that lists the plate, because an exported layer probably does contain the beams it exports. This is the one input that really changes: the dovetail and seat tests now hand over a list with one plate where they used to hand over null. The jack rafter test already goes through the same provider with such a list, so the path is a known one. I expect no different processings from it, but the two tests have to confirm that when they run.

The seat test has a further piece of clutter, a local Func that builds a SeatCut in the middle of the arrangement. I move it out as a static method named Seat, so the seat test has the same shape as the other two: a list of cuts, then the part. Its description moves along with it, and the property values stay the same, including the single empty CutFace and the square angle and rotation.

Working one seat through shows that nothing shifts. Today seat(CutPosition.Side1, 1000) gives a SeatCut with DistanceFromStartByCenter of Mm(1000), DistanceFromStart1 of Mm(950), CutLenght of Mm(100) and CutDepth of Mm(20). Seat(CutPosition.Side1, 1000) evaluates the same expressions and gives the same four values. The lone seat at 2000 likewise still begins at Mm(1950).

The jack rafter case works out the same way. At present the plate receives a Start1 operation at Math.PI / 4 and then an End1 operation at Math.PI / 2 with DistanceFromStart1 of Mm(3000), through two Add calls. Under the new lines those two objects arrive as a params array and go in through one AddRange, in that order. The part is still expected to be 3000 long and to sit on layer 1, because the builder numbers its layer 1.

Order deserves care, since the seat test depends on it. It lists the end cut after the three seats and expects the jack rafter cut to come first among the processings, which only means something if the cuts reach the plate in the order written. AddRange over the array keeps that order, and the comment explaining the expectation stays right above the list. The dovetail test relies less on order, because both of its mortises expect a ConeAngle of 15, but its two kinds are also passed in the order they are added today.

I keep the arguments in a local before creating the provider. That way the member is placed in the document before the DocumentContainer for the provider exists, as happens now. Sharing one container between the provider and the cuts manager is a small difference for the three tests, but it is what the file-writing test already does with docH, so I see no reason to keep two. That test now calls PartProvider(docH) and gets the same objects as before.

Two comments need attention. The one at the end of Member says that tests add cuts afterwards through Cuts, which stops being accurate once the builder does it, so it has to name PlateWithCuts. The overview at the top of the file introduces the helpers and should mention the new builder next to Member, since a newcomer reads that first. The remark that the part's Layer is expected to equal the layer number moves into the summary of the builder, where the number now lives.

No new test is called for, because the behaviour of the exporter is not in question and the three tests are themselves the check on the builders. What they must go on pinning down is each expectation after the Provide call, and I leave every assertion exactly as it stands. If PlateWithCuts dropped a cut, the mortise and processing expectations would fail; if it used another length or layer number, the assertions on Length and Layer in the jack rafter test would. The next kind of cut to be covered then needs only its own values and its own expected processing.

@@ -2,6 +2,7 @@
  * Checks the CNC export on a built test model. Each test builds a Model, wraps its document in a
  * FrameAnalyzerConfiguration through Config, and parses hosts into ParsedHost frames with Frame,
  * which start without layers. Member places stud-family members for the tests to add to layers.
+ * PlateWithCuts puts one such member, with its cuts, into a layer for the BTLx part tests.
  * The test then runs a folder creator, part provider, format writer or trimmer and checks the
  * objects or files produced. Lengths are written in millimetres and turned into model feet by Mm.
  * The command tests first call SaveDefaultConfiguration, which sets the static Core.SawType, then
@@ -111,16 +112,11 @@
         public void ABeamBecomesABtlxPartWithItsCutsAsProcessings()
         {
             var model = new Model();
-            var config = Config(model.Doc);
-            var frame = Frame(model.Named["W1"], config);
-            var plate = Member(model, frame, new XYZ(0, 0, 0), new XYZ(Mm(3000), 0, 0));
-            plate.Cuts.Add(new MachineOperation { Position = CutPosition.Start1, Angle = Math.PI / 4 });
-            plate.Cuts.Add(new MachineOperation { Position = CutPosition.End1, Angle = Math.PI / 2, DistanceFromStart1 = Mm(3000) });
-            // The part's Layer is expected to equal this layer number, 1.
-            var layer = new ParsedLayerFrame(1, null, new List<IParsedBeamWithCuts> { plate });
-
-            var part = new BeamAsPartProvider(new DocumentContainer(model.UiApp), new BtlxCutsManager(new DocumentContainer(model.UiApp)))
-                .Provide(new BeamAsPartProviderArgs(frame, layer, plate));
+            var args = PlateWithCuts(model,
+                new MachineOperation { Position = CutPosition.Start1, Angle = Math.PI / 4 },
+                new MachineOperation { Position = CutPosition.End1, Angle = Math.PI / 2, DistanceFromStart1 = Mm(3000) });
+
+            var part = PartProvider(new DocumentContainer(model.UiApp)).Provide(args);
 
             Assert.NotNull(part);
             Assert.Equal(3000, part.Length, 3);
@@ -139,13 +135,11 @@
         public void ADovetailMortiseOfAnyKindIsWrittenWithHalfItsConeAsItsTenonIs()
         {
             var model = new Model();
-            var frame = Frame(model.Named["W1"], Config(model.Doc));
-            var plate = Member(model, frame, new XYZ(0, 0, 0), new XYZ(Mm(3000), 0, 0));
-            plate.Cuts.Add(new DovetailMortise(CutType.DovetailMortiseCLT) { Position = CutPosition.Side1, DistanceFromStart1 = Mm(1000), Cone = Math.PI / 6 });
-            plate.Cuts.Add(new DovetailMortise(CutType.DovetailMortiseNotched) { Position = CutPosition.Side1, DistanceFromStart1 = Mm(2000), Cone = Math.PI / 6 });
-
-            var part = new BeamAsPartProvider(new DocumentContainer(model.UiApp), new BtlxCutsManager(new DocumentContainer(model.UiApp)))
-                .Provide(new BeamAsPartProviderArgs(frame, new ParsedLayerFrame(1, null, null), plate));
+            var args = PlateWithCuts(model,
+                new DovetailMortise(CutType.DovetailMortiseCLT) { Position = CutPosition.Side1, DistanceFromStart1 = Mm(1000), Cone = Math.PI / 6 },
+                new DovetailMortise(CutType.DovetailMortiseNotched) { Position = CutPosition.Side1, DistanceFromStart1 = Mm(2000), Cone = Math.PI / 6 });
+
+            var part = PartProvider(new DocumentContainer(model.UiApp)).Provide(args);
 
             Assert.Equal(new[] { 15.0, 15.0 }, part.Processings.Items.OfType<DovetailMortiseType>().Select(m => m.ConeAngle));
         }
@@ -160,25 +154,13 @@
         public void SeatCutsFacingEachOtherAtOnePlaceBecomeOneLogHouseJointAfterTheOtherCuts()
         {
             var model = new Model();
-            var frame = Frame(model.Named["W1"], Config(model.Doc));
-            var plate = Member(model, frame, new XYZ(0, 0, 0), new XYZ(Mm(3000), 0, 0));
-            // A seat on the given side centred at centre mm. It begins 50 mm earlier, runs 100 mm
-            // and is 20 mm deep, square in angle and rotation. It has one empty cut face.
-            Func<CutPosition, double, SeatCut> seat = (side, centre) => new SeatCut(CutType.Seet)
-            {
-                Position = side, DistanceFromStartByCenter = Mm(centre), DistanceFromStart1 = Mm(centre - 50), CutLenght = Mm(100),
-                CutDepth = Mm(20), Angle = Math.PI / 2, RotationAngle = Math.PI / 2, CutData = new CutData { CutFaces = new List<CutFace> { new CutFace() } }
-            };
             // The end cut is listed after the seats, yet its jack rafter cut is expected first
             // among the processings.
-            plate.Cuts.AddRange(new ICut[]
-            {
-                seat(CutPosition.Side1, 1000), seat(CutPosition.Side3, 1000), seat(CutPosition.Side1, 2000),
-                new MachineOperation { Position = CutPosition.End1, Angle = Math.PI / 2, DistanceFromStart1 = Mm(3000) }
-            });
-
-            var part = new BeamAsPartProvider(new DocumentContainer(model.UiApp), new BtlxCutsManager(new DocumentContainer(model.UiApp)))
-                .Provide(new BeamAsPartProviderArgs(frame, new ParsedLayerFrame(1, null, null), plate));
+            var args = PlateWithCuts(model,
+                Seat(CutPosition.Side1, 1000), Seat(CutPosition.Side3, 1000), Seat(CutPosition.Side1, 2000),
+                new MachineOperation { Position = CutPosition.End1, Angle = Math.PI / 2, DistanceFromStart1 = Mm(3000) });
+
+            var part = PartProvider(new DocumentContainer(model.UiApp)).Provide(args);
 
             // The lone seat cut at 2000 mm has no processing of its own.
             var processings = part.Processings.Items.Where(p => !(p is TextType)).ToList();
@@ -226,7 +208,7 @@
             // configuration they receive. Both frames share one configuration, which matches the
             // single export folder expected below.
             var btlx = new BtlxFormat(docH, new FileNameAndFolderCachedProvider(c => new FileNameProviderBtl(new NameProviderCnc(c.ExportConfig)),
-                c => new FolderCreatorWup(docH, HostType.Wall, c)), new BeamAsPartProvider(docH, new BtlxCutsManager(docH)));
+                c => new FolderCreatorWup(docH, HostType.Wall, c)), PartProvider(docH));
 
             Assert.True(btlx.FormatDataForPersistance(frames));
             Assert.True(btlx.PersistData());
@@ -669,8 +651,47 @@
                 }
                 t.Commit();
             }
-            // Only ParsedBeam is set; tests add cuts afterwards through Cuts.
+            // Only ParsedBeam is set; PlateWithCuts adds cuts afterwards through Cuts.
             return new ParsedBeamWithCuts { ParsedBeam = new ParsedBeam(member, frame.BP) };
+        }
+
+        /// <summary>
+        /// The arguments that ask for the part of one plate: a 3000 mm member in W1's frame with
+        /// the given cuts, in the order given, as the only beam of layer 1. The part's Layer is
+        /// expected to equal that layer number.
+        /// </summary>
+        private static BeamAsPartProviderArgs PlateWithCuts(Model model, params ICut[] cuts)
+        {
+            var frame = Frame(model.Named["W1"], Config(model.Doc));
+            var plate = Member(model, frame, new XYZ(0, 0, 0), new XYZ(Mm(3000), 0, 0));
+            plate.Cuts.AddRange(cuts);
+            var layer = new ParsedLayerFrame(1, null, new List<IParsedBeamWithCuts> { plate });
+            return new BeamAsPartProviderArgs(frame, layer, plate);
+        }
+
+        /// <summary>
+        /// A seat on the given side centred at centre mm. It begins 50 mm earlier, runs 100 mm
+        /// and is 20 mm deep, square in angle and rotation. It has one empty cut face.
+        /// </summary>
+        private static SeatCut Seat(CutPosition side, double centre)
+        {
+            return new SeatCut(CutType.Seet)
+            {
+                Position = side,
+                DistanceFromStartByCenter = Mm(centre),
+                DistanceFromStart1 = Mm(centre - 50),
+                CutLenght = Mm(100),
+                CutDepth = Mm(20),
+                Angle = Math.PI / 2,
+                RotationAngle = Math.PI / 2,
+                CutData = new CutData { CutFaces = new List<CutFace> { new CutFace() } }
+            };
+        }
+
+        /// <summary>The provider of BTLx parts with its cuts manager, both over the same document container.</summary>
+        private static BeamAsPartProvider PartProvider(DocumentContainer docH)
+        {
+            return new BeamAsPartProvider(docH, new BtlxCutsManager(docH));
         }
     }
 }
